When a device setup choice changes after the user has confirmed the review, a read only answers "reviewRequired". It does not say which of the four sections differs, so the user has to go through all of them again to find one changed setting.

A read that requires a new review should also name the sections that changed since the last reviewed choices, whenever the running host still knows those choices. If it does not know them, it should say so rather than guess. Existing states, keys, stored fingerprints and serialized observations must stay as they are.

The read path ends in a single comparison: the stored fingerprint against the fingerprint of the current choices. Equal gives "reviewed", anything else gives "reviewRequired". That answer is correct but thin. The observation carries a state, a key and the current choices, and nothing in it says why the review is needed again.

The cause is in how the fingerprint is built. All four groups of fields, app, overlay, notifications and reminder, go into one JSON document and one SHA-256 hash. A hash like that can say that something differs but never where. Once the old choices are gone, the stored value alone cannot be split back into sections.

The obvious cure would be to store one hash per section beside the existing one. I decide against it. The stored review is saved data that existing installations already hold, and its format belongs to the store rather than to this class. Changing it would mean a migration for what is only a hint to the user.

Instead I keep the knowledge in memory. There are two moments at which this class knows for certain which choices belong to the stored fingerprint: right after a confirm has saved it, and whenever a read finds that the current choices hash to the stored value. At either moment I can take one digest per section and hold on to it together with the whole fingerprint. The second moment matters most in practice, because a host that starts with reviewed settings picks up its baseline on the first read, without the user confirming anything.

Keeping the fingerprint next to the digests is what makes this safe. Before comparing, the new code checks that the kept fingerprint is the one the store just returned. If the store holds something else, for instance because another writer replaced the review, the kept digests describe the wrong review and the answer is null, meaning unknown. So I never need to reason about when to invalidate the baseline. An outdated one simply stops matching, and the next "reviewed" read replaces it.

Take a user who confirms and then lowers only the overlay opacity, say from 0.8 to 0.6. Today the next read returns "reviewRequired" with a key and the choices, and that is all. With the change the same read returns the same state, a key and the same choices, and its changed sections hold exactly one name, "overlay". If the user also switches the reminder off, the list becomes "overlay" and "playReminder", in the order in which the section names are declared. If both settings are put back, the fingerprints match again, the state is "reviewed" and the list is null.

Now take the same opacity change made while the host is not running. The new process has no baseline, and its first read finds a stored fingerprint that does not match. The state is "reviewRequired" as before and the list is null. I prefer that to returning all four names, because four names would claim that every section changed, which nobody knows. A first-time user with no review on record gets null for the same reason. A caller should treat null as "go through everything", which is what happens today.

An empty list must not appear together with "reviewRequired", since that would contradict itself. To rule it out, the section digests have to be computed over exactly the fields, and exactly the serialization, that feed the whole fingerprint. So I pull the four field groups into one place and derive both hashes from it. Comparing records directly would be shorter, but a section record may well contain fields that the fingerprint ignores on purpose, and a change there would then show up as a changed section that never required a review.

The delicate part is that the whole fingerprint must come out byte for byte the same, or every existing user would be asked for a new review. The property names app, overlay, notifications and reminder stay, as do their order and the order of the fields within each. The groups are now typed as object, but System.Text.Json serializes values declared as object by their runtime type, both at the root and in properties, so the document is unchanged. A test should pin this with a fixed set of choices and the hash they give today.

The observation needs a place for the names. Another positional parameter would alter the generated deconstruction of the record, and a public property would show up wherever the record is serialized as a whole. The bridge dispatcher receives this type from a confirm, and I do not want to widen what it might send as a side effect. An internal init-only property avoids both problems: the serializer skips non-public properties by default, and code in the host can read it. Passing the names on to the user interface is then a deliberate step in the bridge, which still has to be taken there.

In the confirm I remember the baseline right after the save instead of relying on the read that follows. That read asks the reader again, and if a setting changes in between, it finds a mismatch. With the baseline already in place it can name the section that has just moved. Should the save ever decline without throwing, which still has to be checked in the store, the kept fingerprint would not match the stored one and the result would be null again, not a wrong name.

A read clears the issued key at its start so that a failed read invalidates the old key. The baseline must not be treated the same way. It describes the stored review, not the read in progress, and one unavailable read should not cost the user the hint on the next one. Retirement is different: it drops the key, and I drop the baseline along with it, since nothing should be answered from it afterwards. Reads and confirms run one at a time, so the only concurrent writer is retirement, and the comparison therefore takes the field into a local before using it.

Cost is small. A read that needs a review and has a matching baseline hashes four short documents more. A "reviewed" read does so only when the kept fingerprint is not already the current one, so repeated reads of unchanged settings do no extra section hashing. I also compute the state and the names before the key is published, which keeps the issuing and the returning of the key next to each other.

Beyond the fixed hash, tests should cover a confirm followed by a change in each section in turn, expecting exactly that one name, and a change in two sections, expecting both in declared order. They should cover a new runtime over a store that already matches, then a change, expecting the name without any confirm, and a new runtime over a store that does not match, expecting null. One more should serialize an observation with names set and check that the JSON has only the three properties it has today. As the class is partial, the new member names also have to be checked against its other part, though a clash would fail to compile.

@@ -3,8 +3,10 @@
  * fingerprint of those choices with the one held in the review store. ReadAsync issues a one-time
  * review key tied to the choices it observed and the stored review. ConfirmAsync accepts that key
  * only with all four section names, checks that the choices have not changed, saves the new
- * fingerprint and reads again. A single-slot semaphore serializes reads and confirms. RetireAsync
- * sets the closed flag and drops the issued key.
+ * fingerprint and reads again. A single-slot semaphore serializes reads and confirms. Section
+ * digests of the last choices known to be reviewed are kept in memory only, so that a later read
+ * can name the sections that changed. RetireAsync sets the closed flag and drops the issued key
+ * and those digests.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,12 +17,21 @@
 /// <summary>
 /// ReviewKey is set only for the "reviewed" and "reviewRequired" states.
 /// </summary>
-internal sealed record LocalDeviceReviewObservation(string State, string? ReviewKey = null, LocalDeviceSetupChoices? Choices = null);
+internal sealed record LocalDeviceReviewObservation(string State, string? ReviewKey = null, LocalDeviceSetupChoices? Choices = null)
+{
+    /// <summary>
+    /// For "reviewRequired", the sections that differ from the last reviewed choices, or null when
+    /// those choices are not known. Null for every other state. Not public, so serializing the
+    /// record gives the same JSON with or without it.
+    /// </summary>
+    internal IReadOnlyList<string>? ChangedSections { get; init; }
+}
 
 internal sealed partial class LocalDeviceSetupReviewRuntime
 {
     /// <summary>
-    /// A confirm must name each of these exactly once, in any order.
+    /// A confirm must name each of these exactly once, in any order. SectionFields returns its
+    /// entries in the order given here.
     /// </summary>
     static readonly string[] Sections = ["application", "overlay", "notifications", "playReminder"];
     readonly LocalDeviceSetupReader reader;
@@ -32,6 +43,11 @@
     /// matching.
     /// </summary>
     Issued? _issued;
+    /// <summary>
+    /// Digests of the last choices known to match a stored fingerprint; usable only while the
+    /// store still holds that fingerprint.
+    /// </summary>
+    ReviewedBaseline? _reviewed;
     volatile bool _closed;
 
     internal LocalDeviceSetupReviewRuntime(LocalDeviceSetupReader reader, LocalDeviceReviewStore store)
@@ -55,7 +71,7 @@
     async Task<LocalDeviceReviewObservation> ReadCore(CancellationToken token)
     {
         // Cleared before anything can return early, so a failed read also invalidates the previous
-        // key.
+        // key. The reviewed digests stay: they describe the stored review, not this read.
         _issued = null;
         var observation = await reader.ReadAsync(token).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
@@ -73,8 +89,35 @@
         // A key is issued only after both the startup choice and the close-behavior choice are
         // made.
         if (application is null || !application.StartupChoiceMade || !application.CloseBehaviorChoiceMade) return new("choicesRequired", Choices: choices);
+        var fingerprint = Fingerprint(choices);
+        var reviewed = stored.Fingerprint == fingerprint;
+        // A match proves which choices the stored fingerprint stands for, even when an earlier
+        // process saved it.
+        if (reviewed) RememberReviewed(choices, fingerprint);
+        var changed = reviewed ? null : ChangedSinceReview(stored, choices);
         _issued = new(Guid.NewGuid().ToString("N"), choices, stored);
-        return new(stored.Fingerprint == Fingerprint(choices) ? "reviewed" : "reviewRequired", _issued.Key, choices);
+        return new(reviewed ? "reviewed" : "reviewRequired", _issued.Key, choices) { ChangedSections = changed };
+    }
+
+    /// <summary>
+    /// Keeps the section digests of choices whose fingerprint is the stored one. Runs under the
+    /// gate.
+    /// </summary>
+    void RememberReviewed(LocalDeviceSetupChoices choices, string fingerprint)
+    {
+        if (_reviewed?.Fingerprint != fingerprint) _reviewed = new(fingerprint, SectionDigests(choices));
+    }
+
+    /// <summary>
+    /// Names the sections that differ from the reviewed choices, in the order of Sections. Null
+    /// when the kept digests do not belong to the stored fingerprint.
+    /// </summary>
+    string[]? ChangedSinceReview(LocalDeviceReview stored, LocalDeviceSetupChoices choices)
+    {
+        var reviewed = _reviewed;
+        if (reviewed is null || reviewed.Fingerprint != stored.Fingerprint) return null;
+        var current = SectionDigests(choices);
+        return Sections.Where((_, index) => current[index] != reviewed.Digests[index]).ToArray();
     }
 
     internal async Task<LocalDeviceReviewObservation> ConfirmAsync(string reviewKey, IReadOnlyList<string> reviewedSections, CancellationToken token = default)
@@ -99,9 +142,12 @@
                 _issued = null;
                 throw new LocalFirstUseException("firstUse.context_changed");
             }
+            var fingerprint = Fingerprint(issued.Choices);
             // The condition handed to the store holds only while not closed or cancelled, the
             // issued key is still this instance and the scope is current.
-            store.Save(issued.Stored, Guid.NewGuid().ToString("N"), Fingerprint(issued.Choices), () => !_closed && !work.Token.IsCancellationRequested && ReferenceEquals(_issued, issued) && reader.IsScopeCurrent(issued.Choices));
+            store.Save(issued.Stored, Guid.NewGuid().ToString("N"), fingerprint, () => !_closed && !work.Token.IsCancellationRequested && ReferenceEquals(_issued, issued) && reader.IsScopeCurrent(issued.Choices));
+            // Kept before the fresh read, which may already see a newer change.
+            RememberReviewed(issued.Choices, fingerprint);
             // The fresh read reports "reviewed" if the saved fingerprint now matches, and it
             // issues a new key.
             return await ReadCore(work.Token).ConfigureAwait(false);
@@ -120,25 +166,42 @@
         value.PlayReminder is { State: "observed", Value: not null };
 
     /// <summary>
-    /// Only the listed fields, serialized in this order to JSON, feed the uppercase hex hash, so
-    /// other fields never force a new review.
+    /// Only the fields listed here count for a review, so other fields never force a new one.
+    /// Names and order feed the stored fingerprint and must not change.
+    /// </summary>
+    static object[] SectionFields(LocalDeviceSetupChoices value)
+    {
+        var app = value.Application.Value!; var overlay = value.Overlay.Value!; var notifications = value.Notifications.Value!; var reminder = value.PlayReminder.Value!;
+        return
+        [
+            new { app.LaunchAtStartup, app.KeepRunningInBackground, app.StartMinimized, app.StartupChoiceMade, app.CloseBehaviorChoiceMade },
+            new { overlay.RenderMode, overlay.HotkeyBinding, overlay.HotkeyEnabled, overlay.Opacity, overlay.AutoOpenOnGameStart, overlay.AutoOpenOnGameForeground, overlay.AutoCloseOnGameBackground, overlay.ShowEventNotifications },
+            new { notifications.InAppEnabled, notifications.Position, notifications.Preview, notifications.WindowsEnabled, notifications.OverlayEnabled, notifications.DirectMessageWindowsEnabled },
+            new { reminder.Enabled, reminder.FirstReminderMinutes, reminder.RepeatReminderMinutes }
+        ];
+    }
+
+    /// <summary>
+    /// One hash over all sections; this is the value held in the review store.
     /// </summary>
     static string Fingerprint(LocalDeviceSetupChoices value)
     {
-        var app = value.Application.Value!; var overlay = value.Overlay.Value!; var notifications = value.Notifications.Value!; var reminder = value.PlayReminder.Value!;
-        return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new
-        {
-            app = new { app.LaunchAtStartup, app.KeepRunningInBackground, app.StartMinimized, app.StartupChoiceMade, app.CloseBehaviorChoiceMade },
-            overlay = new { overlay.RenderMode, overlay.HotkeyBinding, overlay.HotkeyEnabled, overlay.Opacity, overlay.AutoOpenOnGameStart, overlay.AutoOpenOnGameForeground, overlay.AutoCloseOnGameBackground, overlay.ShowEventNotifications },
-            notifications = new { notifications.InAppEnabled, notifications.Position, notifications.Preview, notifications.WindowsEnabled, notifications.OverlayEnabled, notifications.DirectMessageWindowsEnabled },
-            reminder = new { reminder.Enabled, reminder.FirstReminderMinutes, reminder.RepeatReminderMinutes }
-        })));
-    }
+        var fields = SectionFields(value);
+        return HashFields(new { app = fields[0], overlay = fields[1], notifications = fields[2], reminder = fields[3] });
+    }
+
+    static string[] SectionDigests(LocalDeviceSetupChoices value) => SectionFields(value).Select(HashFields).ToArray();
+
+    /// <summary>
+    /// Uppercase hex SHA-256 of the JSON, which the serializer writes by runtime type.
+    /// </summary>
+    static string HashFields(object fields) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(fields)));
 
     internal Task RetireAsync()
     {
         _closed = true;
         Volatile.Write(ref _issued, null);
+        Volatile.Write(ref _reviewed, null);
         return _work.Close();
     }
 
@@ -155,4 +218,6 @@
     }
 
     sealed record Issued(string Key, LocalDeviceSetupChoices Choices, LocalDeviceReview Stored);
+
+    sealed record ReviewedBaseline(string Fingerprint, string[] Digests);
 }
